The charge type rule only checks that at least one of its two options is selected. Nothing stops a user from ticking both, for example marking a charge as both duration based and meter based. Some forms need the two options to be mutually exclusive. We need a way to set up the rule so that it requires exactly one of the two options, and reports the same display message when both are selected. Existing registrations must keep today's "at least one" behaviour unchanged, and their rule identity must stay the same.

Today `Execute` reads the two input property values by position, `InputProperties[0]` and `InputProperties[1]`. If either is null it does nothing. Otherwise it converts both to booleans and adds `DisplayMessage` as an error only when both are false. Both being true passes silently. That matches the class summary ("at least one of two options is checked"), but it leaves a gap for options that are meant to exclude each other. With a duration based flag and a meter based flag, a charge marked both ways is almost certainly a data entry mistake, and the rule cannot say so.

The fix is an opt-in flag on the rule: whether both options may be checked at the same time. I keep the existing three-argument constructor exactly as callers use it. The program registers the rule as `new ChargeTypeRule(DurationBasedProperty, MeterBasedProperty, "Choose a charge type.")`, and that call must compile and behave as it does now. So the three-argument constructor chains into a new four-argument one with `allowBoth` set to true. The new constructor holds the body that exists today, plus storing the flag in a public read-only `AllowBoth` property, in the same style as `DisplayMessage`.

I considered a second message parameter for the "both selected" case, but I am not adding it. The display message is already phrased as "choose a charge type", which reads fine in both failure cases. A second string would also mean another query parameter and more constructor combinations, all for a case nobody has asked for. I also considered a separate rule class for exclusivity, but it would repeat the whole `Execute` body and the try/catch with `SyncLogger`. A flag on this rule is the smaller and clearer change.

The rule URI needs care. The constructor already adds `DisplayMessage` as a query parameter so that two instances with different messages stay distinct in CSLA's rule set. An exclusive instance and a permissive one on the same properties must also stay distinct, so the flag belongs in the URI. If I always added it, though, every existing rule's URI would change. Broken rule identities may be matched on that URI, so I only add an `AllowBoth=false` parameter when the flag is false. Permissive rules keep exactly the URI they have now.

In `Execute` the null guard stays as it is, so an unset option still never raises the error in either mode. The condition becomes `(!firstOption && !secondOption) || (!this.AllowBoth && firstOption && secondOption)`. I rewrite the comment above it, because "either one true is enough" is no longer the whole story. The class summary and the `Execute` summary both say "at least one", which becomes inaccurate for the exclusive mode, so I reword them to mention the optional exclusivity.

Some concrete values. With first = false and second = false, today's code adds "Choose a charge type.", and so does the new code under either setting. With first = true and second = true, today's code adds nothing. The new code also adds nothing when built through the three-argument constructor, or with `allowBoth` true. With `allowBoth` false it adds "Choose a charge type.". With first = true and second = false, there is no error in any mode. With first = null and second = true, the check is skipped, as it is now.

`Convert.ToBoolean` still does the conversion, so string values like "True" behave as before. Nothing changes in exception handling: errors are logged and rethrown as now. The positional reading of the input properties still depends on the constructor's list order, which the comment there already notes, and the new constructor keeps that order.

Tests should pin down four things. The existing three-argument registration still passes when both are true and still fails when both are false. A rule built with `allowBoth` false fails on true/true and passes on true/false and false/true. Null on either side produces no error in the exclusive mode. The rule URI for the default constructor carries no `AllowBoth` parameter, while the exclusive one does, so the two are not merged in the rule set.

@@ -6,7 +6,8 @@
     using Csla.Rules;
 
     /// <summary>
-    /// Business rule to check that at least one of two options is checked.
+    /// Business rule to check that at least one of two options is checked, and optionally that
+    /// not both of them are.
     /// </summary>
     [Serializable]
     public class ChargeTypeRule : BusinessRule
@@ -17,14 +18,32 @@
         /// <param name="primaryProperty">Primary property.</param>
         /// <param name="secondaryProperty">Comparing property.</param>
         /// <param name="displayMessage">Message displayed on the UI.</param>
-        public ChargeTypeRule(IPropertyInfo primaryProperty, IPropertyInfo secondaryProperty, string displayMessage) : base(primaryProperty)
+        public ChargeTypeRule(IPropertyInfo primaryProperty, IPropertyInfo secondaryProperty, string displayMessage)
+            : this(primaryProperty, secondaryProperty, displayMessage, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChargeTypeRule" /> class.
+        /// </summary>
+        /// <param name="primaryProperty">Primary property.</param>
+        /// <param name="secondaryProperty">Comparing property.</param>
+        /// <param name="displayMessage">Message displayed on the UI.</param>
+        /// <param name="allowBoth">Whether both options may be checked at the same time.</param>
+        public ChargeTypeRule(IPropertyInfo primaryProperty, IPropertyInfo secondaryProperty, string displayMessage, bool allowBoth) : base(primaryProperty)
         {
             // Order matters: index 0 and 1 are read as the two options in Execute.
             this.InputProperties = new List<IPropertyInfo> { primaryProperty, secondaryProperty };
             this.DisplayMessage = displayMessage;
+            this.AllowBoth = allowBoth;
             // Adding the message to the rule URI keeps two instances with different messages
             // distinct in CSLA's rule set.
             this.RuleUri.AddQueryParameter("DisplayMessage", displayMessage);
+            // Only exclusive rules carry the flag, so the URI of existing rules stays the same.
+            if (!allowBoth)
+            {
+                this.RuleUri.AddQueryParameter("AllowBoth", "false");
+            }
         }
 
         /// <summary>
@@ -33,7 +52,13 @@
         public string DisplayMessage { get; private set; }
 
         /// <summary>
-        /// Execute method that checks at least one of the two options is checked.
+        /// Gets a value indicating whether both options may be checked at the same time.
+        /// </summary>
+        public bool AllowBoth { get; private set; }
+
+        /// <summary>
+        /// Execute method that checks at least one of the two options is checked, and that not
+        /// both are checked when <see cref="AllowBoth" /> is false.
         /// </summary>
         /// <param name="context">Context of the business rule.</param>
         protected override void Execute(IRuleContext context)
@@ -51,9 +76,9 @@
                     {
                         bool firstOption = Convert.ToBoolean(firstValue);
                         bool secondOption = Convert.ToBoolean(secondValue);
-                        // The error is raised only when both options are false; either one true is
-                        // enough.
-                        if (!firstOption && !secondOption)
+                        // The error is raised when both options are false; either one true is
+                        // enough. When AllowBoth is false, both options true is an error as well.
+                        if ((!firstOption && !secondOption) || (!this.AllowBoth && firstOption && secondOption))
                         {
                             context.AddErrorResult(this.DisplayMessage);
                         }
